A template detail stores its start point, width and height in pixels, but it cannot tell whether a given position falls inside the area it occupies. Any code that wants to match a click to a detail has to redo the nullable edge arithmetic itself. Let a detail answer that question consistently, including when its area is incomplete, without altering its stored or serialized data.

The entity only carries values. WidePx is a nullable decimal with a getter and a setter, and the class ends after ModifyUserName with no behaviour of its own. The geometry is spread over four nullable numbers: PointXPx, PointYPx, WidePx and HighPx. Code that wants to know which detail a position belongs to has to combine all four and decide for itself what an absent value means and whether an edge counts as inside. Two places doing that separately can easily disagree, so the rule belongs next to the numbers it interprets.

I split the answer into two small steps. HasArea says whether the detail describes a usable rectangle: both start coordinates are set, and width and height are greater than zero. The comparisons WidePx > 0 and HighPx > 0 are lifted, so a null gives false without a separate check. ContainsPoint relies on that first, then compares the position with the start point and with the start point plus the size. I read the start point as the upper left corner with Y growing downwards. That is probably what the pixel naming intends, and the comment on the new method states which edges count, so the reading is open to checking.

Both members are methods, not computed properties. The class is mapped to a table and probably also gets serialized for clients, and a public property could turn up as an unknown column or an extra output field. A method is not picked up in either case, so the query that StoreSpecialStaticDetailsBLL builds over this type and the lists created in the WCF service keep working with the same set of properties. A NotMapped attribute would deal with the table but not necessarily with the serialized output.

The edges deserve care. I include the left and top edges and exclude the right and bottom ones, so two details placed side by side never both claim the line they share. Take a start of 100, 50 with a width of 200 and a height of 80. Today the entity offers only those four numbers; with the new method, 100, 50 and 299, 129 are inside, while 300, 60 is outside because 300 is the first position past the right edge. If WidePx is null or 0 in that same record, every position gives false. A missing start coordinate also gives false and is not treated as zero, since guessing an origin would make an unfinished detail catch clicks.

I leave EnabledMark and DeleteMark out of the decision: this is a question about geometry, and filtering records is a separate concern for whoever loads them. Tests should pin down all four edges, a position inside, each of the four values being null in turn, and a zero or negative size. A pair of adjoining rectangles is worth adding too, asserting that a position on the shared edge matches exactly one of them.

@@ -63,6 +63,15 @@
         public decimal? WidePx { get; set; }
 
         /// <summary>
+        /// 是否已设置完整区域(起点X、起点Y均有值,且宽、高大于0)
+        /// </summary>
+        /// <returns></returns>
+        public bool HasArea()
+        {
+            return PointXPx.HasValue && PointYPx.HasValue && WidePx > 0 && HighPx > 0;
+        }
+
+        /// <summary>
         /// 排序码
         /// </summary>
         public int? SortCode { get; set; }
@@ -111,5 +120,25 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// 判断坐标是否落在本详情的区域内(含左、上边界,不含右、下边界)
+        /// </summary>
+        /// <param name="x">横坐标,与起点X使用同一坐标系</param>
+        /// <param name="y">纵坐标,与起点Y使用同一坐标系</param>
+        /// <returns>区域未设置完整时返回false</returns>
+        public bool ContainsPoint(decimal x, decimal y)
+        {
+            if (!HasArea())
+            {
+                return false;
+            }
+
+            decimal left = PointXPx.Value;
+            decimal top = PointYPx.Value;
+
+            return x >= left && x < left + WidePx.Value
+                && y >= top && y < top + HighPx.Value;
+        }
     }
 }
